Installing the CrmTapiManager service always starts it: once right after installation, and again once the installation is committed. An administrator who still has to put configuration in place, or who wants the service registered but idle, cannot prevent this and has to stop it by hand afterwards.

Please support an optional install parameter, /NoServiceStart, that registers the service completely but leaves it stopped at the end. The installer's help output should mention the parameter, and the event log should say that the start was skipped on request. Without the parameter, installation must behave exactly as it does today.

The installer starts the service in two places. The AfterInstall handler starts it as soon as the event log has been sized, and the Committed handler starts it again after Commit has stopped it. The only condition in front of either start is that sc.Status is not already Running. Nothing the person installing can pass in has any influence, so a freshly registered service always gets a start attempt, and normally two.

That is awkward when the machine is not ready yet. A telephony service probably needs its settings before it can do anything useful, and a first start without them produces at best noise in the log and at worst a service that has to be stopped by hand. Registering the service and deciding when it first runs are separate decisions, and at the moment the installer makes both.

The framework already offers a channel for this. An Installer has a Context, filled from the command line, and InstallContext.IsParameterTrue answers the question I need. It returns false when the parameter is absent, and true when it is given without a value or with true, yes or 1. I prefer that to parsing Context.Parameters myself, because InstallUtil users already know these rules from its own switches.

I phrase the parameter negatively, as NoServiceStart, on purpose. Absence then means false, and false means today's behaviour, so every existing install command keeps its result with no default to define. A positive switch such as a start flag would need special treatment for the missing case, since IsParameterTrue reports a missing parameter as false, and that would silently turn the start off for everyone.

Both handlers have to respect the parameter. If only AfterInstall skipped its start, Commit would find the service stopped and Committed would then start it anyway, so the parameter would merely delay the start. If only Committed skipped, the service would run briefly between installation and commit, which is exactly the premature first start to be avoided. I therefore put the question into one small method, IsStartSuppressed, and ask it in both places.

Commit itself needs no new logic. It refreshes the controller and only goes into its stop branch when the status is not Stopped. With the parameter set, the service has not been started by AfterInstall, so that branch is skipped, and waiting for Stopped is satisfied immediately. What does need attention is the comment there, which says flatly that AfterInstall has already started the service and that Committed starts it again. That stops being true in every case, so I reword it to describe both paths.

Take an install called without the parameter. Today AfterInstall sees a status of Stopped and starts the service, Commit stops it, and Committed starts it once more. With the new code IsParameterTrue returns false, IsStartSuppressed returns false, and both handlers fall through to the same status checks as before, so the sequence is identical. Now take an install called with /NoServiceStart. Today the unknown parameter has no effect on these handlers and the service ends up started. With the new code both handlers write an information entry and return, and the service ends up Stopped.

The position of the check in AfterInstall matters. ChangeEventLogOverflowAction and its log entry come first in that handler and have nothing to do with starting the service, so the early return sits after them. Someone who installs without starting still gets the event log sized. In Committed the start is the handler's whole job, so the check can stand at the very top.

Some values deserve a thought. /NoServiceStart=false counts as not set, so the service is started, which is what a script passing a variable would expect. An unrecognised value such as maybe is also treated as false and leads to a normal start; I accept that, because it follows the framework's convention and falls back to the familiar behaviour. I also guard against a null Context, since a caller driving the installer from its own code might call Commit without one, and the new question should not introduce an exception there.

Two limits are worth knowing. The parameter only governs what this installer does. If the service's start type is automatic, which still has to be checked, Windows will start it at the next boot regardless. And if the installer is run from a setup package instead of InstallUtil, the install and commit steps probably receive their parameters separately, so the parameter has to be given to both; otherwise Committed would not know about it and would start the service. I considered carrying the choice over in the saved installer state, but that changes what is stored on disk for the sake of a case that can be solved by configuration.

For the parameter to be found, it has to be documented where people look. Overriding HelpText and appending to base.HelpText keeps whatever the nested installers already contribute and adds two lines naming the parameter and its effect. The class remarks show an example call for whoever maintains the installer. The information entries in the log matter for the opposite situation: someone who finds the service stopped after an installation can see that this was requested and not a failed start. The connector service has its own project installer with its own event log handling, so it is not affected.

A test should pin down IsStartSuppressed through the handlers. With an InstallContext that lacks the parameter, the start is attempted; with an empty value, true, yes or 1 it is not; with false it is attempted again. On a test machine, a full install and commit with the parameter should leave the service registered and Stopped, with the overflow policy of the log still set. The help text should contain the parameter name in addition to the inherited text. Installing once without the parameter guards the present behaviour.

@@ -16,6 +16,12 @@
     ///		3. AppLog: CrmTapiManager!
     ///		4. sc.ServiceName
     /// </summary>
+    /// <remarks>
+    /// Optionaler Parameter beim Installieren:
+    ///		/NoServiceStart - der Dienst wird installiert, aber vom Installer nicht gestartet
+    /// Beispiel: InstallUtil.exe /NoServiceStart [Assembly]
+    /// Ohne den Parameter wird der Dienst gestartet.
+    /// </remarks>
     [RunInstaller(true)]
     public partial class ProjectInstaller : Installer
 	{
@@ -28,6 +34,12 @@
         /// max. 254 Zeichen für LogSource, Präfix verkürzt freien Text
         /// </summary>
         private const string SourceName = "CRM Tapi Manager";
+
+        /// <summary>
+        /// Aufrufparameter der Installation: Dienst nicht starten.
+        /// Gesetzt ohne Wert oder mit true, yes, 1. Fehlt er, wird der Dienst gestartet.
+        /// </summary>
+        private const string NoStartParameter = "NoServiceStart";
 
 		// Indikator zwischen den Calls !!!
 		private static Object _eventLogLogging = new Object();
@@ -43,6 +55,31 @@
             sc.ServiceName = "CrmTapiManager";
 			AppLog.Log(EventLogEntryType.Information, "ProjectInstaller gestartet" + Environment.NewLine);
 		}
+
+        /// <summary>
+        /// Hilfetext des Installers, ergänzt um den eigenen Parameter
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                // The base text contains the options of the nested installers.
+                return base.HelpText + Environment.NewLine
+                    + "/" + NoStartParameter + Environment.NewLine
+                    + " Der Dienst wird installiert, aber nicht gestartet." + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Dienst laut Aufrufparameter nicht gestartet werden soll
+        /// </summary>
+        /// <returns>true, wenn der Parameter NoServiceStart gesetzt ist</returns>
+        private bool IsStartSuppressed()
+        {
+            // IsParameterTrue returns false for a missing parameter, so the service is started
+            // by default. A caller that sets no Context gets the default as well.
+            return Context != null && Context.IsParameterTrue(NoStartParameter);
+        }
 
         #region eigene Events
 
@@ -162,12 +199,19 @@
         }
 
         /// <summary>
-        /// Dienst nach dem Commit starten
+        /// Dienst nach dem Commit starten, außer der Parameter NoServiceStart ist gesetzt
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void serviceInstaller1_Committed(object sender, InstallEventArgs e)
         {
+            // With NoServiceStart the service stays stopped, as Commit left it.
+            if (IsStartSuppressed())
+            {
+                AppLog.Log(EventLogEntryType.Information, "Service: " + sc.ServiceName + Environment.NewLine + "serviceInstaller1_Committed" + Environment.NewLine + "Dienst wird nicht gestartet, Parameter: " + NoStartParameter + Environment.NewLine);
+                return;
+            }
+
             // Only a service that is not already running is started. A start failure is logged and
             // does not fail the installation.
             if (sc.Status  != ServiceControllerStatus.Running )
@@ -192,9 +236,11 @@
 		/// <exception cref="InstallException">if the installation fails and needs to be rolled back</exception>
         public override void Commit(System.Collections.IDictionary savedState)
         {
-            // This runs after AfterInstall has already started the service. It stops the service
-            // and waits up to 5 s, and base.Commit then raises Committed, whose handler starts it
+            // Normally AfterInstall has already started the service. It is stopped here, with a
+            // wait of up to 5 s, and base.Commit then raises Committed, whose handler starts it
             // again.
+            // With NoServiceStart AfterInstall has not started it. The Stop is then skipped, the
+            // wait returns at once, and Committed leaves the service stopped.
             sc.Refresh();
             if (sc.Status != ServiceControllerStatus.Stopped)
             {
@@ -228,8 +274,16 @@
             ChangeEventLogOverflowAction(ProtokollName);
             AppLog.Log(EventLogEntryType.Information, "Service: " + sc.ServiceName + Environment.NewLine + "serviceInstaller1_AfterInstall - ChangeEventLogOverflowAction - " + ProtokollName + Environment.NewLine);
 
-            // The service is started already here, before Commit. Commit then stops it, and
-            // Committed starts it again.
+            // With NoServiceStart the service is not started, neither here nor in Committed. The
+            // event log has been sized above in any case.
+            if (IsStartSuppressed())
+            {
+                AppLog.Log(EventLogEntryType.Information, "Service: " + sc.ServiceName + Environment.NewLine + "serviceInstaller1_AfterInstall" + Environment.NewLine + "Dienst wird nicht gestartet, Parameter: " + NoStartParameter + Environment.NewLine);
+                return;
+            }
+
+            // Otherwise the service is started already here, before Commit. Commit then stops it,
+            // and Committed starts it again.
             if (sc.Status != ServiceControllerStatus.Running)
             {
                 try
